Calling POST /users/{user_id}/add_contact with your own ID puts you on your own contact list, as long as you belong to at least one project. If you belong to none, the same call is refused. A person should never be their own contact, and the answer should not depend on project membership.

Adding yourself should always be refused, with the same NotAuthorizedAddContact fault that callers already get when no project is shared. Adding other people must work as it does today. Removing your own ID must stay possible, so that any such entry already saved can be cleared.

The add endpoint decides whether a contact is allowed by loading two project lists, one for currentUserId and one for userId, and asking whether any ProjectId occurs in both. If so it calls UserContact_Add with the two IDs. If not, it throws the NotAuthorizedAddContact fault. That is a sensible rule for two different people, but nothing in it says that the two IDs have to be different.

When they are the same, the comparison stops meaning anything. Both calls to RetrieveForUser get the same argument, so the lists hold the same projects, and every project in the first finds itself in the second. The test that should establish a working relationship between two people reduces to asking whether the caller has any project at all.

Take user 7, who belongs to projects 1 and 2 and posts to /users/7/add_contact. Under the present lines projectMemberships holds 1 and 2, contactProjectMemberships holds 1 and 2, the Any expression is true on the first project, and UserContact_Add(7, 7) runs. With the new condition the two IDs are compared first, the answer is false, and the caller gets the NotAuthorizedAddContact fault.

Now suppose user 7 belongs to no project. Both lists are empty, Any over an empty list is false, and the present code already refuses the request with that fault. So the same request about oneself has two outcomes today, and what separates them is unrelated to whether it makes sense. After the change both cases end in the refusal.

It is possible that UserContact_Add has its own guard against equal IDs. I should check that before relying on any statement about what ends up stored. Even if it does, the endpoint is where the eligibility rule is written down, and it currently approves a request it ought to turn away, so the correction belongs here in either case.

For the response I reuse the existing fault. It is already what a caller without projects receives when adding themselves, so clients of this endpoint probably handle it. A bare bad-request status would be another option, but it would give this one refusal a different shape from its neighbour. A dedicated fault code would want its own message text in the resources, which is more than this correction needs. The existing wording may be a little general for someone naming themselves, and I accept that.

Quietly doing nothing and reporting success is the other alternative. I reject it because the caller would believe a contact had been added when none had, and because it would contradict the refusal that users without projects already get.

The smallest form would be an extra inequality in front of the Any expression. That works, but the condition is already dense, and it would still load both project lists before discovering that the request is pointless. I prefer to move the whole decision into a private method, IsEligibleContact, which compares the IDs first and touches the project data only when they differ. The endpoint then reads as one question followed by the add or the refusal.

The method can be static, since it needs only the two integers and a ProjectManager that it creates itself. It is still called from inside the try, so an exception from RetrieveForUser goes to the same catch as before. The only difference in the lookups is that they no longer happen for a user's own ID. The service is a partial class, so I have to confirm that no other part already declares a method with that name; a clash would show up as soon as it is built.

For two different users nothing changes. If user 7 is in projects 1 and 2 and user 9 is in projects 2 and 5, project 2 matches and UserContact_Add(7, 9) runs, both now and afterwards. If user 9 is only in project 5, nothing matches and the fault is thrown, again in both versions. The comparison on ProjectId and the order of the two lookups stay as they are.

Removal needs a deliberate decision. It would be tempting to refuse one's own ID there too, for symmetry, but that would be harmful: the add endpoint has been approving these requests, so such entries may well exist, and this is the natural way to get rid of them. UserContact_Remove(currentUserId, userId) therefore stays unconditional. I only extend the comment above it and the method's documentation, so that nobody later mistakes the difference for an oversight.

The comments around the add need care as well. The one above the lookups describes the membership rule and should travel with the rule into the new method, while the endpoint keeps a short statement of what it allows. The fault now covers two reasons, so the comment in the else branch should name both. The parameter description on the add method should also say that the ID has to be someone else's, because that is what a client author needs to know.

The version 6 service declares its own User_AddContact and User_RemoveContact with the same signatures. It may well carry the same rule and the same gap, but it has to be examined separately, and this change leaves its behaviour alone. The signatures here do not change either, so nothing that calls these two methods has to be adapted.

Tests should pin the self-add from both sides: a user with at least one project and a user with none must each receive NotAuthorizedAddContact, and the first must not appear among their own contacts afterwards. Next to that I want an add between two users who share a project, which must succeed, and one between users who share none, which must still be refused. Finally, a self-contact placed directly through UserContact_Add, if the business layer permits it, should be removable through the remove endpoint.

@@ -22,7 +22,13 @@
 		/// <summary>
 		/// Handles the POST /users/{user_id}/add_contact service endpoint
 		/// </summary>
-		/// <param name="user_id">The ID of the user to add</param>
+		/// <remarks>
+		/// The authenticated user can only add somebody else, and only somebody they share a project
+		/// with. Any other request is refused with the NotAuthorizedAddContact fault.
+		/// </remarks>
+		/// <param name="user_id">
+		/// The ID of the user to add, which cannot be the ID of the authenticated user
+		/// </param>
 		public void User_AddContact(string user_id)
 		{
 			const string METHOD = "Branonor.ElsaLix.Web.Services.v5_0.RestService::User_AddContact";
@@ -58,21 +64,17 @@
 			// log or ConvertExceptions.
 			try
 			{
-				//Actually update the user-contact. They can only update where they are a team member (presides
-				//in a project where the contact is also an active member)
+				//Actually update the user-contact. They can only add another user, and only one that
+				//they share a project with
 				Bus.UserManager userManager = new Bus.UserManager();
-				Bus.ProjectManager projectManager = new Bus.ProjectManager();
-				List<Inf.ProjectForUserView> projectMemberships = projectManager.RetrieveForUser(currentUserId);
-				List<Inf.ProjectForUserView> contactProjectMemberships = projectManager.RetrieveForUser(userId);
-
-				// A contact can only be added when the two users share at least one project. If
-				// either user has no projects, this is false and the add is refused.
-				if (projectMemberships.Any(p => contactProjectMemberships.Any(q => q.ProjectId == p.ProjectId)))
+				if (IsEligibleContact(currentUserId, userId))
 				{
 					userManager.UserContact_Add(currentUserId, userId);
 				}
 				else
 				{
+					// Users who name themselves and users who share no project with the contact both
+					// end up here and get the same fault.
 					// This fault is raised inside the try, so the catch below logs it as an error
 					// and passes it through ConvertExceptions like any other failure.
 					throw CreateFault("NotAuthorizedAddContact", Resources.Messages.Services_NotAuthorizedAddContact);
@@ -92,7 +94,11 @@
 		/// <summary>
 		/// Handles the POST /users/{user_id}/remove_contact service endpoint
 		/// </summary>
-		/// <param name="user_id">The ID of the user</param>
+		/// <remarks>
+		/// The rules for adding a contact do not apply here. In particular, the authenticated user
+		/// can pass their own ID, to clear an entry that should not have been added.
+		/// </remarks>
+		/// <param name="user_id">The ID of the user to remove</param>
 		public void User_RemoveContact(string user_id)
 		{
 			const string METHOD = "Branonor.ElsaLix.Web.Services.v5_0.RestService::User_RemoveContact";
@@ -125,7 +131,9 @@
 				//Actually remove the user-contact
 				Bus.UserManager userManager = new Bus.UserManager();
 
-				// Unlike adding, removal needs no shared project.
+				// Unlike adding, removal needs no shared project. It also accepts the user's own ID,
+				// because the add endpoint used to let users add themselves and those entries must
+				// still be removable.
 				userManager.UserContact_Remove(currentUserId, userId);
 
 				Branonor.ElsaLix.Common.Logger.LogExitingEvent(METHOD);
@@ -137,5 +145,33 @@
 				throw ConvertExceptions(exception);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a user can be added to the contacts of the current user
+		/// </summary>
+		/// <param name="currentUserId">The ID of the user whose contacts are being changed</param>
+		/// <param name="userId">The ID of the user that they want to add</param>
+		/// <returns>
+		/// True if the IDs belong to two different users who share at least one project
+		/// </returns>
+		private static bool IsEligibleContact(int currentUserId, int userId)
+		{
+			// This has to come before the project check. A user shares every project with
+			// themselves, so that check alone would accept anybody who has a project.
+			if (userId == currentUserId)
+			{
+				return false;
+			}
+
+			//They can only add a contact where they are a team member (presides in a project where
+			//the contact is also an active member)
+			Bus.ProjectManager projectManager = new Bus.ProjectManager();
+			List<Inf.ProjectForUserView> projectMemberships = projectManager.RetrieveForUser(currentUserId);
+			List<Inf.ProjectForUserView> contactProjectMemberships = projectManager.RetrieveForUser(userId);
+
+			// If either user has no projects there is nothing to match, so this is false and the
+			// add is refused.
+			return projectMemberships.Any(p => contactProjectMemberships.Any(q => q.ProjectId == p.ProjectId));
+		}
 	}
 }
